Once the runtime update service decides to fetch a newer runtime, nobody can stop it. The download starts on its own after a check, failed attempts come back after one, five and then thirty minutes, and every background check starts it again. A user on a metered or slow link has no way to say "not now". The service should let the client stop the runtime download in flight, keep it stopped across retries and background checks, resume it on request, and report through the pushed state that it was stopped on purpose. A different package arriving on the feed resumes downloading automatically.

Today a download begins in `StartDownload`, which runs `DownloadAsync` on the pool with `_stop.Token` as the only token. That token belongs to the whole service and is only cancelled in `Dispose`. So apart from shutdown, nothing can interrupt a download. The `catch` clause that swallows `OperationCanceledException` also fires only when `_stop.IsCancellationRequested` holds.

Several paths restart a download on their own. If the download throws an ordinary exception, the service sets the state to "available", takes a delay from `Retries`, and calls `StartDownloadLater`. That path ends in `StartDownload`. In the default branch of `CheckAsync`, every check that finds a package without `_installer` calls `StartDownload` too. The timer fires every six hours. So even if I could cancel the task, the next retry or check would start it again a minute later.

Stopping needs two parts: cancelling the running transfer, and a remembered intent that the automatic paths respect. Here is the first example. With a network error on the first attempt, the code reads `Retries[Math.Min(0, 2)]`, which is one minute, sets "available" with the `downloadFailed` text, and restarts after a minute. Then the next failure waits five minutes, then thirty, and so on forever. With the new lines, a stop request during that wait sets a flag. When the delay fires, `StartDownload` returns early, and the state stays "available" with `Paused` true.

For the first part, I give each download its own `CancellationTokenSource`, linked to `_stop` through `CreateLinkedTokenSource`. Shutdown still cancels the download exactly as before, since cancelling `_stop` cancels the linked source, and the existing shutdown catch still matches first because `_stop.IsCancellationRequested` is true. `StartDownload` builds the source under `_gate`, right where it captures `manifest`, `package` and `config`, and passes its token into `DownloadAsync`. That method then gives it to `UpdateFeed.DownloadAsync` in place of `_stop.Token`.

The old source can be disposed at that point. `StartDownload` only gets past its first guard when `_download` is completed, so nothing still uses the old token.

I considered reusing `_stop` and replacing it after a cancel. That would also tear down the pending `StartDownloadLater` delays and the install wait in `Install`. Those waits rely on `_stop` meaning "the Hub is going away". In particular, the install waiter leaves the pending record on disk when cancelled, so the next run reports the outcome. Cancelling `_stop` for a user's stop would make the Hub think an install outlived it. A separate, linked source keeps the two meanings apart.

For the second part, I add a `_paused` field. `StartDownload` refuses while it is set, next to the existing `_integrityFailures >= MaxIntegrityFailures` stop. Since every automatic path funnels through `StartDownload`, this one guard covers the retry after a network failure, the five-second retry after an integrity failure, the check's default branch, and the redownload that `Install` triggers after a hash mismatch.

The flag is cleared in three places:
- by an explicit `runtime.update.download` request;
- by a successful download, so a stop that arrives just after the transfer finished does not block a later redownload from `Install`;
- in `CheckAsync`, inside the block that already resets `_networkFailures` and `_installer` when the version or SHA-256 changes.

The last one matches the wording of the task. The pause belongs to a specific package, and a different one on the feed starts downloading again.

Here is the second example. After a stop, a background check that finds the same `manifest.Version` and the same `package.Sha256` leaves `_paused` alone. It sets "available" and calls `StartDownload`, which returns, so nothing is fetched. A check that finds a new version logs "available", clears the flag, and downloads as it does today.

The stop request itself is a new RPC, `runtime.update.cancelDownload`, and it returns the state. I allow it only when there is something still to fetch: `_package` set, `_installer` null, and the state not "installing". A package on disk or an install in progress is past the point where stopping makes sense. In those cases the method just returns the snapshot.

It sets `_paused` even when no download is running. That way it also blocks a retry that is only waiting in `StartDownloadLater`, which is what a user expects when the panel shows "available" with a failure text.

I call `Cancel` outside `_gate`. Cancellation callbacks can run continuations inline, and the download's catch handler takes `_gate`. `Monitor` is reentrant, so this would not deadlock, but I'd rather the handler not run nested inside the RPC's critical section. Because of that, the source might in theory be disposed between leaving the lock and cancelling. That could only happen if another download was started in between, which `_paused` prevents except through a racing resume. So I swallow `ObjectDisposedException` there.

In `DownloadAsync`, a new catch after the shutdown one matches `OperationCanceledException` when the download's own token is cancelled. It clears `_progress` and sets "available" with no error text. There is no retry, and nothing goes to analytics, because a user's stop is not an install failure.

An `HttpClient` timeout also surfaces as a `TaskCanceledException`, but the token is not cancelled in that case. So a timeout still falls through to the generic catch and keeps its retry and its "network" error code. The progress callback already ignores reports once the state is no longer "downloading", so a late report cannot bring the bar back after the stop.

The resume RPC, `runtime.update.download`, clears `_paused` and calls `StartDownload`, then returns the state. It does not touch `_integrityFailures`. A package that was rejected three times stays stopped until a check brings it again, as the comment in `StartDownload` promises. Resume on that state simply returns "failed" unchanged.

The panel needs to know the difference between "available, will download" and "available, stopped by you". So `StateDto` gains a trailing `Paused` parameter defaulting to false, and `Snapshot` fills it from `_paused`. Existing consumers that deserialize the record by name keep working, because an extra JSON property does not disturb them. The existing assertions on `State` and `Result` in the update tests are unaffected.

One known gap stays as it is today. If a check finds a new package while a cancelled download is still unwinding, `StartDownload` refuses because `_download` is not completed yet. That is the same situation the success path's "newer update came in" return already leaves to the next check.

A test should cover four things. Start a download against a slow feed, call `runtime.update.cancelDownload`, and wait for a `runtime.update.changed` with state "available" and `Paused` true. Then run `runtime.update.check` and assert it stays "available" with no progress. Then call `runtime.update.download` and wait for "ready". A fourth case should confirm that a stop while nothing is downloadable returns the state untouched.

@@ -46,6 +46,10 @@
     private int _integrityFailures;
     private int _networkFailures;
     private Task? _download;
+    // cancels only the download in flight; linked to _stop, so shutdown still reaches it
+    private CancellationTokenSource? _downloadStop;
+    // the user stopped the download: no retry or check starts it again until it is asked for or a new package comes in
+    private bool _paused;
     private Timer? _timer;
     private FileStream? _held;
     private long _lastNotify;
@@ -272,6 +276,54 @@
             _result = null;
             Notify(force: true);
         }
+    }
+
+    /// <summary>
+    /// Stop downloading the runtime update: the download in flight is cancelled and no retry or background check starts
+    /// it again until <c>runtime.update.download</c> is called or the feed brings another package.
+    /// </summary>
+    [JsonRpcMethod("runtime.update.cancelDownload")]
+    public StateDto CancelDownload()
+    {
+        CancellationTokenSource? running = null;
+        lock (_gate)
+        {
+            // only a package still to be fetched can be stopped; one on disk or being installed is past that
+            if (_package is null || _installer is not null || _state == "installing")
+            {
+                return Snapshot();
+            }
+
+            _paused = true;
+            if (_download is { IsCompleted: false })
+            {
+                running = _downloadStop;
+            }
+
+            Notify(force: true);
+        }
+
+        if (running is not null)
+        {
+            HubLog.Write(Tag, "download stopped on request");
+            // cancelled outside the gate: the download's own handler takes it to settle the state
+            try { running.Cancel(); } catch (ObjectDisposedException) { }
+        }
+
+        return GetState();
+    }
+
+    /// <summary>Download the runtime update now, lifting a stop made with <c>runtime.update.cancelDownload</c>.</summary>
+    [JsonRpcMethod("runtime.update.download")]
+    public StateDto Download()
+    {
+        lock (_gate)
+        {
+            _paused = false;
+        }
+
+        StartDownload();
+        return GetState();
     }
 
 
@@ -394,6 +446,8 @@
                             HubLog.Write(Tag, $"checked: {manifest.Version} available ({package.Size} bytes), {here ?? "none"} here");
                             _networkFailures = 0;
                             _installer = null;
+                            // a stop applies to the package it was made for; another one downloads again
+                            _paused = false;
                         }
 
                         // Integrity failures reset on every check that finds a package, so a check
@@ -440,14 +494,23 @@
                 return; // the package failed its check several times — stop until a check brings a new one
             }
 
+            if (_paused)
+            {
+                return; // the user stopped this download: only a request or a new package starts it again
+            }
+
             var manifest = _manifest;
             var package = _package;
             var config = _config;
-            _download = Task.Run(() => DownloadAsync(manifest, package, config));
-        }
-    }
-
-    private async Task DownloadAsync(UpdateManifest manifest, UpdatePackage package, UpdateConfig config)
+            // the previous download has completed (checked above), so nothing still uses its source
+            _downloadStop?.Dispose();
+            _downloadStop = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+            var token = _downloadStop.Token;
+            _download = Task.Run(() => DownloadAsync(manifest, package, config, token));
+        }
+    }
+
+    private async Task DownloadAsync(UpdateManifest manifest, UpdatePackage package, UpdateConfig config, CancellationToken token)
     {
         // only this runtime's download stays in the folder
         var name = RuntimeUpdates.FileNameFor(manifest.Version);
@@ -474,7 +537,7 @@
                     Notify(force: false);
                 }
             });
-            await UpdateFeed.DownloadAsync(_http, UpdateFeed.PackageUrls(manifest, package, config, "runtime"), package, target, progress, _stop.Token);
+            await UpdateFeed.DownloadAsync(_http, UpdateFeed.PackageUrls(manifest, package, config, "runtime"), package, target, progress, token);
 
             HubLog.Write(Tag, $"downloaded {manifest.Version}: {target}");
             lock (_gate)
@@ -489,12 +552,23 @@
                 _installer = target;
                 _progress = null;
                 _networkFailures = 0;
+                // a stop that came too late to matter must not block a later redownload
+                _paused = false;
                 Set("ready", null);
             }
         }
         // shutting down
         catch (Exception ex) when (ex is OperationCanceledException && _stop.IsCancellationRequested)
         { }
+        // stopped on request: no retry and no failure to report, the package stays offered
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            lock (_gate)
+            {
+                _progress = null;
+                Set("available", null);
+            }
+        }
         catch (UpdateIntegrityException ex)
         {
             int attempt;
@@ -647,7 +721,8 @@
             Error: _error,
             Needs: _needs,
             LastChecked: _lastChecked,
-            Result: _result);
+            Result: _result,
+            Paused: _paused);
     }
 
     /// <summary>The state only moves on explicit callers (start / check / install outcome) and on completed downloads.</summary>
@@ -698,7 +773,8 @@
         string? Error,
         string? Needs,
         DateTime? LastChecked,
-        ResultDto? Result);
+        ResultDto? Result,
+        bool Paused = false);
 
     public sealed record InstallResult(bool Started, string? Error = null);
 }
